The login and user tests check the happy paths but leave several ways in wrong or untested. A start that asks for the one-time login but is cancelled after a wrong password is never checked to keep that setting, an unknown user name is never tried, and LoginNeeded is only checked after a cancel. No test shows that a user made in the users grid can then log in with the password set there. The tray flow stops at locking, and the general settings never switch a checkbox back off. These gaps should be covered, reusing shared setup where tests repeat it.

The class drives the Player through its own handlers and reads the INI files back. The login tests cover three starts. LoginNeededOnce is answered with a wrong password and then the right one. LoginNeeded is cancelled outright. With no login configured, the last user is taken. Each covers one direction of a setting. None covers the combinations a user hits next: a one-time login that nobody completes, an always-on login that somebody completes, or a name that is not in the Users file at all.

Take the first gap. LoginOnceRefusesAWrongPasswordThenTakesTheUserAndClearsItself checks that LoginNeededOnce becomes "False" after Bob gets in. Nothing checks the other side, that the flag stays "True" when the start ends without a login. If the program cleared the flag as soon as the dialog opened, the existing test would still pass. The next start would then skip the login that was asked for. I want a test that answers ("Bob", "wrong") and then a null pair. It should assert that the wrong-password box was shown, that the Player ends within the same 3-second Until window the cancel test uses, that LoggedIn is false, and that LoginNeededOnce still reads "True". AnswerLogins already supports this sequence. Its guard holds the null pair back until the message box has closed, so the cancel reaches the same dialog that refused the password.

The second gap is LoginNeeded after a successful login. CancelledLoginEndsTheProgram says the setting must survive a cancel, but a successful login is the more likely place for it to be cleared by mistake. That is exactly what happens to its sibling LoginNeededOnce. I also want an unknown name refused, because every existing wrong attempt uses a real user with a wrong password. My test seeds Ann as Admin and Bob as Normal, sets LoginNeeded, and answers ("Nobody", "pw") and then ("Ann", "pw"). Under those answers I expect the "Wrong user name or password" text, Ann logged in as Admin, "Ann" in the Vars file's Login section, LoginNeeded still "True", the admin tab present, and no "Nobody" section in the Users file. A second start in the same test answers as Bob. If the login were not asked again, the start would take Ann as the last user. Seeing Bob with the Normal role and no admin tab proves that the dialog came back.

The tray test ends just after locking. Locking is only useful if getting back in works the same way as the first time. So after the lock I call the Opening handler again and expect Exit to be disabled, as it was before anyone logged in. Then I replace the answering timer with one holding ("Ann", "wrong") and ("Ann", "pw") and click Open. That should show the refusal and bring Ann back with the Admin role and Exit enabled. The old timer's queue is empty at that point, so disposing it before making the new one only keeps two timers from competing over one dialog.

The users-grid test proves that a password typed on the settings page is stored encrypted under the selected user. It never proves that this password is the one the Login dialog checks. The test helper AddUser encrypts with AppVars.EncryptionKey, which is how the dialog checks users. If the settings page ever used another key or another key name, the grid test would still decrypt its own value happily, and nobody could log in. A test that closes that loop does the following: it adds Dan through the grid, makes him Normal, types "d1" as his password, and turns LoginNeededCheckbox on, all through the Player. It then starts again with answers ("Dan", "") and ("Dan", "d1"). Right after the grid creates Dan, his stored Password is "", as the existing test shows for Bob. So under today's lines an empty password would have matched. After the password is set, the empty attempt must be refused and "d1" accepted, leaving Dan logged in as Normal without the admin tab.

This new test needs the users page shown and the grid filled, just as UsersAreAddedEditedWithEncryptedSettingsAndDeletedButNotAdmin does. That test selects the admin tab and then the users tab, pumps 300 ms, and fetches UsersGrid. I move those four lines into a helper that returns the grid, and both tests call it. The comment explaining why both tabs are selected moves with it. The existing test behaves exactly as before, because the same statements run in the same order.

The admin-tab check appears three times as a long Assert.Contains or DoesNotContain over TabPages.Cast<TabPage>(), and the new tests need it several more times. I add a small helper that answers whether the admin page is among the Player's tabs, and I turn those asserts into Assert.True and Assert.False on it. The check is the same membership test over the same collection, so nothing is loosened. The failure message becomes less detailed, but the test names and neighbouring asserts say which user was expected.

For the general settings, every checkbox step in the present test switches something on. A handler that wrote "True" regardless of the new state would pass, and so would one that enabled its dependent controls without ever disabling them. I extend the test at its end. It unchecks EnableFTPOperationCheckbox and expects "False" in the Config file's General section, together with a disabled GlobalFTPServerTextBox. Then it unchecks EnableInterfacingCheckbox and expects InterfacingPanel to be disabled. "False" is the spelling the login test already reads back for LoginNeededOnce, so I use the same spelling here.

I considered adding these cases inside the existing tests rather than as new facts. Appending to the LoginNeededOnce test is not possible, because its start must succeed and the new case needs a start that fails. Each case needs its own fresh Install and its own configuration at start-up. Only the tray test and the general settings test are extended in place, because their new steps continue from the state those tests already reach.

There are some edge cases in the answering timer. Every new call passes an even number of arguments, since an odd count would make the second Dequeue throw. Where two wrong and right pairs are queued, the message-box guard is what keeps the second pair from being typed into a dialog that is still behind the refusal box. Timers are disposed in finally before Shut, as the existing tests do. In the grid-login test the timer is created only for the second start, because the first start has no login configured and must not have answers waiting.

Static state deserves care. AppVars.User and LoggedIn are read across starts. That is why the LoginNeeded test switches from Ann to Bob on its second start instead of logging Ann in twice. An unchanged value would say nothing about whether the dialog appeared. The grid-login test likewise checks Dan, a name that could only come from a completed login on that start.

The file header describes the flows and helpers the tests use. I extend it to mention the two new helpers and the round trip from the users grid to the Login dialog, so that it stays an accurate map of the class. No production names change. Every handler and field the new lines use is one the file already calls by the same name.

@@ -4,8 +4,10 @@
  * fresh setup, seeds Users, Roles, Config or Vars entries through IniFile, and then starts a
  * Player. Login dialogs that open during start are answered by the AnswerLogins timer, which must
  * exist before StartPlayer and be disposed afterwards. Handlers are invoked by name through
- * TestApp.Call and TestApp.Click, and the users grid is driven with Edit and ClickRow. Every
- * Player is released through Shut in a finally block.
+ * TestApp.Call and TestApp.Click, and the users grid is driven with Edit and ClickRow after
+ * ShowUsersPage has filled it. Role privileges are checked through HasAdminTab. Users made in the
+ * grid are also logged in on a later start, so the password the settings page stores is the one
+ * the Login dialog checks. Every Player is released through Shut in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,12 @@
             IniFile.WriteString(AppVars.USERS_FILE, User, "Password", new EncryptDecrypt(AppVars.EncryptionKey).Encrypt(Password));
         }
 
+        /// <summary>Whether the admin tab is among the Player's pages, which only roles with admin rights get.</summary>
+        private static bool HasAdminTab(Player p)
+        {
+            return TestApp.Field<TabControl>(p, "TabControl").TabPages.Cast<TabPage>().Contains(TestApp.Field<TabPage>(p, "AdminTabPage"));
+        }
+
         [Fact]
         public void LoginOnceRefusesAWrongPasswordThenTakesTheUserAndClearsItself()
         {
@@ -124,7 +132,7 @@
                 Assert.Equal("Bob", Ini(AppVars.VARS_FILE, "Login", "UserName"));
                 Assert.Equal("False", Ini(AppVars.CONFIG_FILE, "General", "LoginNeededOnce"));
                 // Role privileges: Normal has no admin menu.
-                Assert.DoesNotContain(TestApp.Field<TabPage>(p, "AdminTabPage"), TestApp.Field<TabControl>(p, "TabControl").TabPages.Cast<TabPage>());
+                Assert.False(HasAdminTab(p));
             }
             finally
             {
@@ -151,6 +159,78 @@
                 // is polled for up to 3 seconds.
                 Assert.True(TestApp.Until(() => p.IsDisposed || !p.Visible, 3000));
                 Assert.False(AppVars.LoggedIn);
+                Assert.Equal("True", Ini(AppVars.CONFIG_FILE, "General", "LoginNeeded"));
+            }
+            finally
+            {
+                t.Dispose();
+                Shut(p);
+            }
+        }
+
+        [Fact]
+        public void LoginOnceStaysSetWhenTheStartIsCancelledAfterAWrongPassword()
+        {
+            TestApp.Install();
+            AddUser("Bob", "Normal", "secret");
+            IniFile.WriteString(AppVars.CONFIG_FILE, "General", "LoginNeededOnce", "True");
+            // The wrong password raises the box; once it has closed, the null pair cancels the
+            // same dialog.
+            System.Windows.Forms.Timer t = AnswerLogins("Bob", "wrong", null, null);
+            Player p = TestApp.StartPlayer();
+            try
+            {
+                Assert.Contains(TestApp.MessageBoxes, m => m.Contains("Wrong user name or password"));
+                Assert.True(TestApp.Until(() => p.IsDisposed || !p.Visible, 3000));
+                Assert.False(AppVars.LoggedIn);
+                // Nobody logged in, so the one-time login is still due at the next start.
+                Assert.Equal("True", Ini(AppVars.CONFIG_FILE, "General", "LoginNeededOnce"));
+            }
+            finally
+            {
+                t.Dispose();
+                Shut(p);
+            }
+        }
+
+        [Fact]
+        public void LoginNeededRefusesAnUnknownUserAndStaysOnAfterALogin()
+        {
+            TestApp.Install();
+            AddUser("Ann", "Admin", "pw");
+            AddUser("Bob", "Normal", "b");
+            IniFile.WriteString(AppVars.CONFIG_FILE, "General", "LoginNeeded", "True");
+            // 'Nobody' has no section in the Users file and is refused like a wrong password.
+            System.Windows.Forms.Timer t = AnswerLogins("Nobody", "pw", "Ann", "pw");
+            Player p = TestApp.StartPlayer();
+            try
+            {
+                Assert.Contains(TestApp.MessageBoxes, m => m.Contains("Wrong user name or password"));
+                Assert.Equal("Ann", AppVars.User);
+                Assert.Equal("Admin", AppVars.Role);
+                Assert.True(AppVars.LoggedIn);
+                Assert.Equal("Ann", Ini(AppVars.VARS_FILE, "Login", "UserName"));
+                // Unlike LoginNeededOnce, LoginNeeded is not cleared by a successful login.
+                Assert.Equal("True", Ini(AppVars.CONFIG_FILE, "General", "LoginNeeded"));
+                Assert.True(HasAdminTab(p));
+                // The refused name left nothing behind in the Users file.
+                Assert.DoesNotContain("Nobody", IniFile.GetAllSections(AppVars.USERS_FILE));
+            }
+            finally
+            {
+                t.Dispose();
+                Shut(p);
+            }
+            // The next start asks again: without a login it would take Ann as the last user, so
+            // Bob with his Normal role shows that the dialog was answered.
+            t = AnswerLogins("Bob", "b");
+            p = TestApp.StartPlayer();
+            try
+            {
+                Assert.Equal("Bob", AppVars.User);
+                Assert.Equal("Normal", AppVars.Role);
+                Assert.True(AppVars.LoggedIn);
+                Assert.False(HasAdminTab(p));
                 Assert.Equal("True", Ini(AppVars.CONFIG_FILE, "General", "LoginNeeded"));
             }
             finally
@@ -175,7 +255,7 @@
             {
                 Assert.Equal("Bob", AppVars.User);
                 Assert.True(AppVars.LoggedIn);
-                Assert.DoesNotContain(TestApp.Field<TabPage>(p, "AdminTabPage"), TestApp.Field<TabControl>(p, "TabControl").TabPages.Cast<TabPage>());
+                Assert.False(HasAdminTab(p));
                 // With HideRecordings set for Normal, the maximize button is hidden; the Admin run
                 // below shows it again.
                 Assert.False(TestApp.Field<Control>(p, "MaximizeBtn").Visible);
@@ -195,7 +275,7 @@
             {
                 // The Users file has no 'Gone' section, so the start falls back to the Admin user.
                 Assert.Equal("Admin", AppVars.User);
-                Assert.Contains(TestApp.Field<TabPage>(p, "AdminTabPage"), TestApp.Field<TabControl>(p, "TabControl").TabPages.Cast<TabPage>());
+                Assert.True(HasAdminTab(p));
                 Assert.True(TestApp.Field<Control>(p, "MaximizeBtn").Visible);
             }
             finally
@@ -250,6 +330,21 @@
                 Assert.Equal("Bob", AppVars.User);
                 Assert.Equal("Normal", AppVars.Role);
                 Assert.False(AppVars.LoggedIn);
+                // With nobody logged in, Exit is disabled again.
+                TestApp.Call(p, "TrayIconContextMenu_Opening", cms, new CancelEventArgs());
+                Assert.False(cms.Items["exitToolStripMenuItem"].Enabled);
+
+                // Open asks again after the lock: a wrong password is refused, then Ann gets back
+                // in with her Admin role. The old timer's queue is empty and is replaced.
+                t.Dispose();
+                t = AnswerLogins("Ann", "wrong", "Ann", "pw");
+                TestApp.Click(p, "openToolStripMenuItem_Click");
+                Assert.Contains(TestApp.MessageBoxes, m => m.Contains("Wrong user name or password"));
+                Assert.Equal("Ann", AppVars.User);
+                Assert.Equal("Admin", AppVars.Role);
+                Assert.True(AppVars.LoggedIn);
+                TestApp.Call(p, "TrayIconContextMenu_Opening", cms, new CancelEventArgs());
+                Assert.True(cms.Items["exitToolStripMenuItem"].Enabled);
             }
             finally
             {
@@ -290,6 +385,17 @@
             TestApp.Pump(200);
         }
 
+        /// <summary>Shows the admin Users page, so that its grid is filled, and returns the grid.</summary>
+        private static DataGridView ShowUsersPage(Player p)
+        {
+            // Both tabs are selected so that the users page is shown and its grid filled
+            // before it is used.
+            TestApp.Field<TabControl>(p, "TabControl").SelectedTab = TestApp.Field<TabPage>(p, "AdminTabPage");
+            TestApp.Field<TabControl>(p, "AdminTabs").SelectedTab = TestApp.Field<TabPage>(p, "UsersTabPage");
+            TestApp.Pump(300);
+            return TestApp.Field<DataGridView>(p, "UsersGrid");
+        }
+
         [Fact]
         public void UsersAreAddedEditedWithEncryptedSettingsAndDeletedButNotAdmin()
         {
@@ -300,12 +406,7 @@
             Player p = TestApp.StartPlayer();
             try
             {
-                // Both tabs are selected so that the users page is shown and its grid filled
-                // before it is used.
-                TestApp.Field<TabControl>(p, "TabControl").SelectedTab = TestApp.Field<TabPage>(p, "AdminTabPage");
-                TestApp.Field<TabControl>(p, "AdminTabs").SelectedTab = TestApp.Field<TabPage>(p, "UsersTabPage");
-                TestApp.Pump(300);
-                DataGridView g = TestApp.Field<DataGridView>(p, "UsersGrid");
+                DataGridView g = ShowUsersPage(p);
                 // Roles come from Roles.ini.
                 Assert.Equal(new[] { "Admin", "Normal" }, TestApp.Field<DataGridViewComboBoxColumn>(p, "UserRole").Items.Cast<object>().Select(o => o.ToString()).ToArray());
                 // Delete keeps Admin.
@@ -400,6 +501,49 @@
         }
 
         [Fact]
+        public void AUserMadeInTheGridLogsInWithThePasswordSetThereOnTheNextStart()
+        {
+            TestApp.Install();
+            Player p = TestApp.StartPlayer();
+            try
+            {
+                DataGridView g = ShowUsersPage(p);
+                // Dan is made the way a user would: an id in the new row, then a Normal role.
+                int nRow = g.NewRowIndex;
+                Edit(g, nRow, "UserId", "Dan");
+                Edit(g, nRow, "UserRole", "Normal");
+                // A new user starts with an empty password; selecting the row and typing sets it.
+                Assert.Equal("", Ini(AppVars.USERS_FILE, "Dan", "Password"));
+                ClickRow(g, nRow);
+                TestApp.Field<TextBox>(p, "PasswordTextBox").Text = "d1";
+                TestApp.Field<CheckBox>(p, "LoginNeededCheckbox").Checked = true;
+                Assert.Equal("d1", new EncryptDecrypt(AppVars.EncryptionKey).Decrypt(Ini(AppVars.USERS_FILE, "Dan", "Password")));
+                Assert.Equal("True", Ini(AppVars.CONFIG_FILE, "General", "LoginNeeded"));
+            }
+            finally
+            {
+                Shut(p);
+            }
+            // The empty password Dan started with no longer works; the one typed on the settings
+            // page does, so both sides use the same key and the same entry.
+            System.Windows.Forms.Timer t = AnswerLogins("Dan", "", "Dan", "d1");
+            p = TestApp.StartPlayer();
+            try
+            {
+                Assert.Contains(TestApp.MessageBoxes, m => m.Contains("Wrong user name or password"));
+                Assert.Equal("Dan", AppVars.User);
+                Assert.Equal("Normal", AppVars.Role);
+                Assert.True(AppVars.LoggedIn);
+                Assert.False(HasAdminTab(p));
+            }
+            finally
+            {
+                t.Dispose();
+                Shut(p);
+            }
+        }
+
+        [Fact]
         public void GeneralSettingsWriteUnderTheirTagsEncryptPasswordsAndEnableTheirPanels()
         {
             TestApp.Install();
@@ -427,6 +571,12 @@
                 // Text boxes also write on every change, with no separate save step.
                 TestApp.Field<TextBox>(p, "BackupFolderTextBox").Text = "/tmp/backup";
                 Assert.Equal("/tmp/backup", Ini(AppVars.CONFIG_FILE, "General", "BackupFolder"));
+                // Switching a checkbox off writes False and disables its dependent controls again.
+                cbFTP.Checked = false;
+                Assert.Equal("False", Ini(AppVars.CONFIG_FILE, "General", "EnableFTPOperation"));
+                Assert.False(TestApp.Field<TextBox>(p, "GlobalFTPServerTextBox").Enabled);
+                TestApp.Field<CheckBox>(p, "EnableInterfacingCheckbox").Checked = false;
+                Assert.False(TestApp.Field<Panel>(p, "InterfacingPanel").Enabled);
             }
             finally
             {
